When someone browses the specimen index, the background warmup prepares only one neighboring record, and that is the row above whenever there is one. A person moving down the list therefore gets the record they have just left prepared, while the one they are about to open is loaded cold. Warmup should follow the way the user is moving: the row ahead first, then the row behind. With no movement to go by, or after the list contents have changed, the row below should come first. A new selection must still stop warmup that is no longer useful.

The warmup in StartNeighborWarmup collects up to two paths, calling AddNeighbor for selectedIndex - 1 and then for selectedIndex + 1. The background work then calls Preload on neighborPaths[0] and nothing else. The second path is gathered and never used, although the comment above the two calls speaks of warming both the next and the previous visible rows. So the code's stated intent and its effect disagree.

The fixed order decides which record benefits. Because the row above is always added first, it wins whenever it exists and has a usable path that is not the current one. Reading a list from top to bottom is probably the most common way to use it, and in that case the row above is the record the user has just closed. That one is probably still cached from having been opened, so the background load does little good, and the next record gets no help.

A concrete case: the user is on row 4 and moves to row 5. Today neighborPaths holds the paths of rows 4 and 6 in that order, and only row 4 is preloaded. With the direction taken into account, the list holds rows 6 and 4, row 6 is loaded first and row 4 after it, unless the warmup is cancelled in between.

Moving the other way shows what must not get worse. Going from row 5 up to row 4, the present code preloads row 3, which is the right guess. Under the new rule the direction is -1, so the order is row 3 and then row 5. The first load is the same as today, and the only difference is that row 5 follows it.

The smallest fix would be to swap the two AddNeighbor calls. That helps downward browsing and hurts upward browsing by exactly the same mistake in reverse. Loading both rows while keeping the fixed order is also weaker than it looks: a user who moves on quickly cancels the work after the first record, so the order matters most precisely when browsing is brisk. I want both rows loaded and the likelier one first.

To know the direction I need to remember where the last warmup stood. I considered taking it from the key that was pressed, but HandleIndexNavigationKeyDown is called without arguments from the event handlers, and a key tells nothing about a mouse user who clicks down the list. Comparing the previous row with the present one covers both kinds of browsing and stays inside this file. It also handles a held key: a jump from row 10 to row 40 still counts as moving down.

A bare row number is not safe to compare, though. If the list is filled again or sorted, row 12 may hold another record, and the difference between two numbers no longer describes a movement. So I keep the path beside the row, and before trusting the old position I check that the same row still carries the same path. If it does not, the direction goes back to downward. The same check covers the very first warmup, where the remembered row is -1 and has no path.

I prefer that check to clearing the position whenever the list is reset. CancelPendingIndexOpen is called from the collection code, the index display code and the event handlers, and at least some of those calls may belong to ordinary selection handling, where clearing would throw away a valid direction. Letting the remembered position prove itself needs no cooperation from any caller, and no future list operation has to remember to reset it.

When the same row is warmed again, selectedIndex equals the remembered row and the direction stays what it was. Reopening a record should not turn an upward browser into a downward one. At the ends of the list, the missing side simply drops out: on the last row of five, reached from row 3, the row ahead would be 5, which is out of range, so only row 3 is warmed. On row 0, only row 1 is left, and that is also what today's code picks.

The filtering now in AddNeighbor has to survive. It skips rows out of range, rows whose Tag is not an IndexEntry, blank paths and the current record, compared without regard to case. The first three are needed for the remembered row as well, so they go into GetRowPath, which returns null for anything unusable. The comparison with currentPath belongs only to choosing the neighbors and stays in CollectWarmupPaths.

Cancellation needs more thought once two records are loaded. Today the token is checked once before the single Preload, and a running Preload is not interrupted. I keep that limit, since Preload is not given the token, but I check the token before every record. If the user moves on while the row ahead is loading, that load finishes and the row behind is never started. Leftover work is therefore at most one record per warmup, the same as now.

Errors are swallowed today and that stays right, because a warmup is only a hint and the real open is where a bad file should be dealt with. The try block goes inside the loop, so a record that fails to load does not cost the other one its turn. The selection and the rows are read before Task.Run, in StartNeighborWarmup itself, and the background work receives only the finished list of paths and the token. No list control is touched from the worker.

The cost is one extra Preload for each settled selection. I expect the row behind to be cached in most cases, so the call is probably cheap, but how many records MuseumRecordCache keeps still has to be checked. If it held very few, warming two neighbors could push out something useful. The signature of StartNeighborWarmup stays as it is, so whatever calls it needs no change. Several comments do become false, those on a single neighbor and on cancelling before the start, and they must be corrected.

A test should pin down the order. With five specimen rows, warming at row 1 and then row 2 should yield rows 3 and 1, and going back to row 1 should yield rows 0 and 2. A first warmup at row 2 should yield rows 3 and 1. Replacing the rows between two warmups should give the downward order even when the new index is smaller. Finally, a token cancelled after the first record should leave the second unloaded, and a path that makes Preload throw should not stop the one after it.

@@ -3,8 +3,9 @@
  * loading message and the classification view's pending display refresh is paused. On key-up or
  * selection, the selected full path and mode are captured in `_pendingIndexOpenPath` and
  * `_pendingIndexOpenKind`, and `_indexKeyboardOpenTimer` is started for a deferred open. Each new
- * selection cancels the previous background warmup of a neighboring specimen held in
- * `_neighborSpecimenWarmupCts`.
+ * selection cancels the previous background warmup of the neighboring specimens held in
+ * `_neighborSpecimenWarmupCts`. The warmup follows the browsing direction, which is worked out from
+ * the row that was warmed before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
     public partial class MainForm : Form
     {
+        // Row and path of the selection that was warmed last. The path tells whether that row still
+        // holds the same record, so a refilled or re-sorted list is not mistaken for a move.
+        private int _warmupAnchorRow = -1;
+        private string? _warmupAnchorPath;
+
+        // 1 while the user browses down the index list, -1 while browsing up.
+        private int _warmupDirection = 1;
+
         private static bool IsNavigationKey(Keys key)
         {
             return key == Keys.Up ||
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// The field is cleared before cancelling, so a warmup started later is never affected by
-        /// this call. Exceptions from Cancel are ignored, and the source is always disposed.
+        /// this call. Exceptions from Cancel are ignored, and the source is always disposed. A
+        /// warmup that is already loading a record finishes that record and then stops.
         /// </summary>
         private void CancelNeighborWarmup()
         {
@@ -104,10 +114,10 @@
         }
 
         /// <summary>
-        /// Starts a background preload for a record next to the current selection, and only in
+        /// Starts a background preload for the records next to the current selection, and only in
         /// Specimens mode with a selected row. Neighbor paths are collected from the rows directly
-        /// above and below, excluding `currentPath`. Only the first collected path is preloaded:
-        /// the row above when it exists, otherwise the row below.
+        /// above and below, excluding `currentPath`. The row ahead in the browsing direction is
+        /// preloaded first, then the row behind.
         /// </summary>
         private void StartNeighborWarmup(string currentPath)
         {
@@ -121,11 +131,10 @@
 
             int selectedIndex = _indexList.SelectedIndices[0];
 
-            // Warm the next and previous visible rows, because arrow-key and mouse
-            // browsing commonly move to one of those records.
-            var neighborPaths = new List<string>(2);
-            AddNeighbor(selectedIndex - 1);
-            AddNeighbor(selectedIndex + 1);
+            // Warm both adjacent rows, because arrow-key and mouse browsing commonly move to one
+            // of those records. The likelier one goes first, as the warmup may be cut short.
+            UpdateWarmupDirection(selectedIndex);
+            var neighborPaths = CollectWarmupPaths(selectedIndex, currentPath);
 
             CancelNeighborWarmup();
 
@@ -134,15 +143,85 @@
                 return;
             }
 
-            // Stored so that the next selection or navigation key can cancel this warmup before it
-            // starts.
+            // Stored so that the next selection or navigation key can cancel this warmup before its
+            // next record.
             var cts = new CancellationTokenSource();
             _neighborSpecimenWarmupCts = cts;
             var token = cts.Token;
 
-            // The token is checked once before the work starts, and once the preload is running
-            // it is not interrupted. The result is discarded and errors are swallowed.
-            _ = Task.Run(() =>
+            _ = Task.Run(() => PreloadSpecimens(neighborPaths, token), token);
+        }
+
+        /// <summary>
+        /// Compares the selected row with the one warmed before and remembers it for the next call.
+        /// The direction falls back to downward when the remembered row no longer holds the same
+        /// record, and is kept when the same row is warmed again.
+        /// </summary>
+        private void UpdateWarmupDirection(int selectedIndex)
+        {
+            string? anchorPath = GetRowPath(_warmupAnchorRow);
+
+            if (anchorPath is null ||
+                !string.Equals(anchorPath, _warmupAnchorPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _warmupDirection = 1;
+            }
+            else if (selectedIndex != _warmupAnchorRow)
+            {
+                _warmupDirection = selectedIndex > _warmupAnchorRow ? 1 : -1;
+            }
+
+            _warmupAnchorRow = selectedIndex;
+            _warmupAnchorPath = GetRowPath(selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the usable paths of the adjacent rows, the row ahead first. The current record
+        /// is left out, compared case-insensitively.
+        /// </summary>
+        private List<string> CollectWarmupPaths(int selectedIndex, string currentPath)
+        {
+            var paths = new List<string>(2);
+            int[] rows = { selectedIndex + _warmupDirection, selectedIndex - _warmupDirection };
+
+            foreach (int row in rows)
+            {
+                string? path = GetRowPath(row);
+
+                if (path is not null &&
+                    !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns null for out-of-range rows, rows whose Tag is not an IndexEntry, and blank paths.
+        /// </summary>
+        private string? GetRowPath(int index)
+        {
+            if (index < 0 ||
+                index >= _indexList.Items.Count ||
+                _indexList.Items[index].Tag is not IndexEntry item)
+            {
+                return null;
+            }
+
+            string path = GetEntryPath(item);
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The token is checked before each record, and a preload that
+        /// is running is not interrupted. Results are discarded, and an error in one record does
+        /// not keep the next one from being loaded.
+        /// </summary>
+        private static void PreloadSpecimens(List<string> paths, CancellationToken token)
+        {
+            foreach (string path in paths)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -151,33 +230,10 @@
 
                 try
                 {
-                    CalteMex.Persistence.MuseumRecordCache.Preload(neighborPaths[0], out _);
+                    CalteMex.Persistence.MuseumRecordCache.Preload(path, out _);
                 }
                 catch
                 {
-                }
-            }, token);
-
-            // Skips out-of-range rows, rows whose Tag is not an IndexEntry, blank paths, and the
-            // current record compared case-insensitively.
-            void AddNeighbor(int index)
-            {
-                if (index < 0 || index >= _indexList.Items.Count)
-                {
-                    return;
-                }
-
-                if (_indexList.Items[index].Tag is not IndexEntry item)
-                {
-                    return;
-                }
-
-                string path = GetEntryPath(item);
-
-                if (!string.IsNullOrWhiteSpace(path) &&
-                    !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    neighborPaths.Add(path);
                 }
             }
         }
